Saving or updating a task template list can upload many attachment files, but OnProgress only passes on the transfer events of the single file in flight. A subscriber is never told that a new attachment is starting, how many the call will upload or which one it has reached, so no "file 2 of 5" can be shown. Callers should be notified before each attachment upload with its local file name, its position and the total for that call. For an update, only attachments that still need uploading count. Which files are uploaded, their order and OnProgress stay the same.

The class offers one notification, OnProgress, raised with this instance as sender for each FileTransferStatus event of the underlying transfer. That event belongs to one file transfer. The transfer object receives one FileUploadArgs at a time, holding a Filename and an AuthorEntity, so it cannot know that the file is one of several. Only Save and Update, which walk the templates and their attachments, can know that, and today neither of them tells anyone.

The gap shows as soon as a list carries more than one attachment. A progress display fed by OnProgress probably sees a run of events for the first file, then another run for the second, with nothing from this class that marks the boundary or says how many runs are still to come. Whether FileTransferEventArgs already carries a file name would have to be checked, but even if it does, a name alone gives neither the position nor the total.

I want a second event, OnAttachmentUpload, raised just before each upload with the file name, a number starting at one, and the total for the call. Extending FileTransferEventArgs is the obvious alternative, but it is a shared type that the transfer raises itself, and OnProgress forwards it as received. Filling in list-level figures there would mix two levels and could touch other users of the type. A separate event leaves OnProgress subscribers exactly where they are, and the name follows the existing one.

The total must be known before the first upload, so a counting pass has to come ahead of the upload loops. The two methods differ in what they upload: Save takes every attachment, while Update takes only those whose BinaryFileId equals Guid.Empty. The count therefore needs to know which rule applies, and a flag on a small private helper does that. I considered collecting the pending attachments into a list and uploading from it, but that would change Update slightly: an attachment object present twice is skipped the second time now, because its id is filled in by then, and a list gathered up front would send it twice. Keeping the loops as they are avoids that; in that odd case the total is merely one too high.

Take a list with two templates, the first with attachments a.txt and b.txt, the second with c.txt. Under the present lines, Save builds upload arguments for the three files in turn and announces none of them. With the new lines, subscribers get a.txt as 1 of 3, b.txt as 2 of 3 and c.txt as 3 of 3, each before its own upload arguments are built. If the same list goes to Update when only b.txt has an id, the present condition passes over b.txt silently; the new event reports a.txt as 1 of 2 and c.txt as 2 of 2. The number has to be advanced inside the Guid.Empty check, otherwise c.txt would come out as 3 of 2.

The empty cases need no special handling. A list without templates counts zero, the loops do not run and no event is raised, and the same holds for an update where every attachment already has its id. With no subscriber the null check skips the event, as it does for OnProgress, and the only extra work is the count in memory. A handler that throws stops the call before that file is uploaded, which seems acceptable for a synchronous event.

Existing callers keep working: the constructor and the method signatures do not change, and the proxy tests that save, update and delete lists never touch the new event. I leave the ITaskTemplateListDB interface alone, since other implementations may exist; code that holds only the interface will need the concrete type to subscribe. The summary at the top of the file should mention the second event, because it names OnProgress as the progress channel.

A test should subscribe, save a list with attachments spread over two templates, and pin the file names, numbers and totals in order. A second should update a list in which one attachment already has an id and check that it is neither announced nor counted. A third can save an empty list and expect no event at all.

@@ -3,7 +3,8 @@
  * every template in a list before saving or updating it. Save uploads every attachment of every
  * template, while Update uploads only those without a BinaryFileId. The returned ids are written
  * into the attachments before base.Save or base.Update sends the list. Upload progress is
- * re-raised through OnProgress.
+ * re-raised through OnProgress, and OnAttachmentUpload announces each attachment, with its
+ * number and the total for the call, before its upload starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// _binaryFileTransfer.
         /// </summary>
         public event EventHandler<FileTransferEventArgs> OnProgress;
+
+        /// <summary>
+        /// Raised by Save and Update before each attachment upload, with the file name, its
+        /// number starting at 1 and the number of uploads the call makes.
+        /// </summary>
+        public event EventHandler<AttachmentUploadEventArgs> OnAttachmentUpload;
 
         private readonly IBinaryFileTransfer _binaryFileTransfer;
 
@@ -59,12 +66,16 @@
 
         public override TaskTemplateList Save(TaskTemplateList taskTemplateList)
         {
+            int total = CountUploads(taskTemplateList, false);
+            int number = 0;
+
             // The loops are nested, so a list with 3 templates of 2 attachments each makes 6
             // uploads before the list is saved, all authored by the logged-in user.
             foreach (TaskTemplate taskTemplate in taskTemplateList.TaskTemplates)
             {
                 foreach (TaskAttachment item in taskTemplate.Attachments)
                 {
+                    RaiseAttachmentUpload(item, ++number, total);
                     var arg = new FileUploadArgs
                     {
                         Filename = item.TempLoc,
@@ -81,6 +92,9 @@
 
         public override TaskTemplateList Update(TaskTemplateList taskTemplateList)
         {
+            int total = CountUploads(taskTemplateList, true);
+            int number = 0;
+
             foreach (TaskTemplate taskTemplate in taskTemplateList.TaskTemplates)
             {
                 foreach (TaskAttachment item in taskTemplate.Attachments)
@@ -89,6 +103,7 @@
                     // server are not sent again.
                     if (item.BinaryFileId == Guid.Empty)
                     {
+                        RaiseAttachmentUpload(item, ++number, total);
                         var arg = new FileUploadArgs
                         {
                             Filename = item.TempLoc,
@@ -110,5 +125,41 @@
                 OnProgress(this, e);
             }
         }
+
+        private void RaiseAttachmentUpload(TaskAttachment item, int number, int total)
+        {
+            if (OnAttachmentUpload != null)
+            {
+                OnAttachmentUpload(this, new AttachmentUploadEventArgs { Filename = item.TempLoc, Number = number, Total = total });
+            }
+        }
+
+        // onlyMissing counts just the attachments without a BinaryFileId, as Update uploads them.
+        private static int CountUploads(TaskTemplateList taskTemplateList, bool onlyMissing)
+        {
+            int count = 0;
+            foreach (TaskTemplate taskTemplate in taskTemplateList.TaskTemplates)
+            {
+                foreach (TaskAttachment item in taskTemplate.Attachments)
+                {
+                    if (!onlyMissing || item.BinaryFileId == Guid.Empty)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Names the attachment about to be uploaded and its place among the uploads of one call.
+    /// </summary>
+    public class AttachmentUploadEventArgs : EventArgs
+    {
+        public string Filename { get; internal set; }
+        public int Number { get; internal set; }
+        public int Total { get; internal set; }
     }
 }
